Number selections accept a range that starts at or below a number already selected, so 5.3-7 or 1*3+3*5 gives numbers out of order and some of them twice. Such ranges should be rejected as invalid, as a single number that fails to rise already is.

The parsers promise a list with one string per selected number, and the header says single numbers must keep rising. Ranges only get half of that rule. Each range branch checks that the end is above the start, then expands straight into returnLines and sets lastIndex to the range end. Nothing compares firstNo with lastIndex beforehand, so a range can step back over numbers that are already selected and also pull the mark that later numbers are measured against downwards.

With 5.3-7 the dots and dashes parser now returns 5, 3, 4, 5, 6, 7, with 5 twice and the order broken. With 1*3+3*5 the other parser returns 1, 2, 3, 3, 4, 5. Once the range start is checked, both inputs throw "INVALID RANGE OF NUMBERS SPECIFIED", the text the neighbouring range check already uses. Ranges that merely touch, such as 1-3.4-6, still expand to 1 through 6, because 4 is above 3.

I prefer rejecting to sorting or dropping duplicates. A falling range is already refused, not turned around, and silently repairing an overlap would probably hide a typing mistake in the entry. Suffixes add another reason: in 1-3.3-5*A the number 3 is selected once plain and once with *A, and the parser has no sound basis for choosing between them.

The one trap is the opening range. A bare comparison with lastIndex could refuse 0-3, assuming the mark begins at zero, yet that input expands to 0, 1, 2, 3 today. I therefore apply the check only when returnLines already holds something, which leaves an opening range as it is. The comments that speak only of single numbers need to cover ranges too. Tests should pin down, for both parsers, an overlap, a shared boundary, a range wholly below an earlier number, adjacent ranges, and an opening range from 0. Callers that feed in overlapping ranges will now get an exception, so it still has to be checked that none relies on them.

@@ -1,6 +1,6 @@
 /*
  * Expands number selections typed in cryptic entries into a list of strings, one per selected
- * number. Both parsers split the text into tokens, expand ranges in full, and check that single
+ * number. Both parsers split the text into tokens, expand ranges in full, and check that all
  * numbers keep rising. Any malformed part throws a plain Exception with an uppercase message.
  */
 using System.Collections.ObjectModel;
@@ -65,6 +65,11 @@
 								throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
 							// The end must be above the start, so 3-3 and 5-3 are rejected.
 							if(secondNo <= firstNo) throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
+							// The start must be above every number selected before it, so 5.3-7 and
+							// 1-3.3-5 are rejected. A range that opens the selection has nothing to
+							// exceed and may start at 0.
+							if(returnLines.Count > 0 && firstNo <= lastIndex)
+								throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
 							for(int i = firstNo; i <= secondNo; i++)
 							{
 								string toBeAdded = string.Empty;
@@ -79,7 +84,7 @@
 								returnLines.Add(toBeAdded);
 							}
 
-							// Later single numbers must exceed the range end.
+							// Later single numbers and ranges must start above the range end.
 							lastIndex = secondNo;
 						}
 						else
@@ -129,9 +134,13 @@
 							int secondNo = 0;
 							if(!int.TryParse(firstNumber, out firstNo) || !int.TryParse(secondNumber, out secondNo))
 								throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
-							// Ranges must rise, and later single numbers must exceed the range
-							// end.
+							// Ranges must rise, and later single numbers and ranges must start above
+							// the range end.
 							if(secondNo <= firstNo) throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
+							// So 5+3*7 and 1*3+3*5 throw, while a range that opens the selection has
+							// nothing to exceed and may start at 0.
+							if(returnLines.Count > 0 && firstNo <= lastIndex)
+								throw new Exception("INVALID RANGE OF NUMBERS SPECIFIED");
 							for(int i = firstNo; i <= secondNo; i++)
 							{
 								string toBeAdded = i.ToString();
